A transformation that does not write its own check for whether a download is necessary always reports that it is, even when the device already holds the same settings. The only way out is a hand-written, member-by-member comparison, which has to be kept in step with the instructions the transformation generates. A derived class should be able to ask the base class to make this decision: no download when the download data and the device data lead to the same machine instructions in the same order, a download otherwise or when either is missing. Transformations that do not ask for it must behave as today.

The typed IsDownloadNecessary receives the download data and the device data and looks at neither. Its whole body is a return of true, and the comment above it says that derived classes can skip the download when data matches. So the base class names the case but offers nothing to recognise it with, and every derived class that cares has to write the comparison itself.

That is a real cost, because the comparison duplicates knowledge. ProcessM2F already determines which members of the object matter, since those are the ones it turns into machine instructions. A hand-written check has to list the same members again. If someone later adds an instruction and forgets the check, the transformation reports that no download is needed although the new value differs, and the device silently keeps the old one. Several of the fraction collector's configuration transformations already override IsDownloadNecessary, so this is a recurring need and not a theoretical one.

The base class holds what a general answer requires. It can call ProcessM2F for any METH, and what comes out is a list of strings. If both objects lead to the same list, sending the instructions would write what the device data already says. If the lists differ anywhere, something has to be sent. The decision then follows the generated instructions automatically, and there is no second list of members to maintain.

I consider comparing the objects themselves instead, but METH is only constrained to be a class that implements IBusinessObject, and nothing here tells me how two such objects compare. A general object comparison would also be too strict: a method object probably carries values that belong to other transformations, and a difference in one of those is no reason to send this transformation's instructions. Comparing instruction text limits the question to what this class is responsible for. It also handles numbers sensibly, because two values that are formatted to the same text are the same as far as the device is concerned.

The behaviour has to be opt-in. SolventCompositionInstruction returns base.IsDownloadNecessary(downloadData, deviceData), so it relies on the base answer, and that answer is true today. Other transformations inherit it without overriding anything. Switching all of them to a comparison would change which downloads happen without anybody having judged whether that is safe for each one. I therefore put the choice into a protected virtual property, CompareInstructions, which returns false in the base class, and IsDownloadNecessary returns true straight away while it is false.

A property fits better than a constructor argument, because the choice belongs to the kind of transformation and not to an instance. Derived classes override members of this base class already, so one more override looks familiar, and no constructor has to be touched. The comparison itself goes into a protected method, InstructionsDiffer, so that an override with some extra condition of its own can still combine that condition with the general comparison instead of starting from nothing.

The method builds one list per object and compares counts first, then the entries position by position with an ordinal string comparison. I keep the order significant on purpose. Machine instructions can depend on what was sent before them, for instance when one limit has to be widened before a value is set, so treating the lists as unordered sets could call two different sequences equal. The worst result of being strict is a download that was not needed, which is what happens today anyway.

An example makes the effect concrete. Suppose a transformation turns its download data into the two instructions "A 1" and "B 2", and the device data produces the same two. The present method returns true and the download takes place. With CompareInstructions overridden to true, the counts are both 2, both positions match, and the answer is false. If the device data gives "A 1" and "B 3" instead, the second position differs and the answer is true, as it is now. Without the override, both cases still return true.

Null needs a decision. The explicit DownloadNecessary does not check its arguments; a null casts to null and is passed on, and the comment there leaves it to the overrides. That was harmless for the base implementation because it never touched the objects, but handing a null to ProcessM2F would probably fail inside the derived class. InstructionsDiffer therefore returns true if either side is null, before it builds anything. With nothing to compare against, downloading is the cautious answer, and it equals the present one. Overrides still have to deal with null themselves, so I adjust that comment to tell the two cases apart.

Two empty lists count as equal, and the result is that no download is necessary. That is right, because there would be nothing to send. If ProcessM2F throws while one of the lists is being built, I let the exception through. Catching it and answering true would hide a faulty transformation behind an ordinary download, and it can only occur in classes that have chosen the comparison.

The comparison asks something new of ProcessM2F: it now runs at a moment when nothing is about to be sent, and also for the device data. An implementation that changes the object, or talks to the module as a side effect, would misbehave. I state this in the description of the abstract method, and I mention that the list passed in is new and empty in this case, since an implementation could otherwise expect entries from other transformations in it. ProcessM2F may also use ModuleAccess, which stays null until Connect has been called, so the comment in Connect should say that the comparison depends on that step too.

There are transformations for which the option is wrong, and the property's description has to say so. Instructions that start an action must be sent every time, even if their text is identical. The comparison is also only as good as the device data: if ProcessF2M does not fill a member that ProcessM2F writes, the device side is built from whatever value that member happens to have and may match by accident. Neither condition can be checked by the base class, which is another argument for leaving the choice to the author of each transformation.

Tests can work with a small derived class whose ProcessM2F writes instructions from a simple object, called through IComplexFWInstructionTransformation. They should pin down that the default answers true even for equal data, and that with the comparison on, equal data answers false. A changed value, an additional instruction on one side and the same instructions in a different order should each answer true. Null on either side should answer true without ProcessM2F being called, and two empty lists should answer false.

I leave the existing overrides alone. They keep precedence over the base method and work as before, and whether one of them can be replaced by the general comparison has to be judged per transformation, by checking that its ProcessF2M and ProcessM2F cover the same members. The interface does not change either, so whatever calls DownloadNecessary needs no adaptation. The price of the option is building two short lists per decision, which is probably small next to the exchange with the device that it can save.

@@ -10,7 +10,9 @@
     /// Base class for implementation of complex instructions transformations. A complex transformation
     /// is a transformation that covers more than one machine instruction. The typed interface
     /// allows for a more comfortable implementation; for example only type save to and from machine
-    /// translation methods must be implemented.
+    /// translation methods must be implemented. A derived class may also let this class decide
+    /// whether a download is necessary, by comparing the machine instructions that result from
+    /// the download data and from the device data (see <see cref="CompareInstructions"/>).
     /// </summary>
     /// <typeparam name="METH">
     /// The transformation partner type. Generally this will be a method type, but it can be any business
@@ -39,26 +41,34 @@
         /// <summary>
         /// This method will take the information given inside a channel method object
         /// and adds the required instructions to a list of machine instructions.
+        /// If the instructions are compared to decide about a download, this method is also
+        /// called for the download data and for the device data without anything being sent.
+        /// It must then do nothing but add instructions to the list.
         /// </summary>
         /// <param name="MethodObj">
         /// The method.
         /// </param>
         /// <param name="FWCmds">
-        /// A list of machine instructions where instructions are added to.
+        /// A list of machine instructions where instructions are added to. It is new and empty
+        /// if the instructions are only built to be compared.
         /// </param>
         protected abstract void ProcessM2F(METH MethodObj, List<string> FWCmds);
         
         /// <summary>
-        /// Supplies information whether donwload is necessary.
+        /// Supplies information whether a download is necessary. This is always the case unless
+        /// <see cref="CompareInstructions"/> is true; then it depends on whether both objects
+        /// result in the same machine instructions.
         /// </summary>
         /// <param name="downloadData">Download data.</param>
         /// <param name="deviceData">Device data.</param>
-        /// <returns></returns>
+        /// <returns>True if the download data must be sent to the device.</returns>
         protected virtual bool IsDownloadNecessary(METH downloadData, METH deviceData)
         {
             // By default a download is always performed; derived classes can skip it when data
-            // matches.
-            return true;
+            // matches, either by an own check or by switching on the instruction comparison.
+            if(!CompareInstructions) return true;
+
+            return InstructionsDiffer(downloadData, deviceData);
         }
 
         /// <summary>
@@ -70,7 +80,8 @@
         /// </param>
         void IComplexFWInstructionTransformation.Connect(IGenericModuleAccess moduleAccess)
         {
-            // ModuleAccess stays null until this is called.
+            // ModuleAccess stays null until this is called. The instruction comparison runs
+            // ProcessM2F, which may use ModuleAccess, so it depends on this step, too.
             m_moduleAccess = moduleAccess;
         }
 
@@ -116,10 +127,53 @@
         /// <returns>See base class.</returns>
         bool IComplexFWInstructionTransformation.DownloadNecessary(IBusinessObject downloadData, IBusinessObject deviceData)
         {
-            // Nulls are not checked here. A null casts to null and is passed on, so overrides must
-            // handle it.
+            // Nulls are not checked here. A null casts to null and is passed on. The instruction
+            // comparison takes it as a difference; overrides must handle it themselves.
             return IsDownloadNecessary((METH)downloadData, (METH)deviceData);
         }
+
+        #region "Instruction comparison"
+
+        /// <summary>
+        /// Checks whether two objects result in different machine instructions. The order of
+        /// the instructions counts, as the effect of one may depend on those sent before.
+        /// </summary>
+        /// <param name="downloadData">Download data.</param>
+        /// <param name="deviceData">Device data.</param>
+        /// <returns>
+        /// True if the instructions differ or if one of the objects is null.
+        /// </returns>
+        protected bool InstructionsDiffer(METH downloadData, METH deviceData)
+        {
+            // There is nothing to compare if one side is missing.
+            if(downloadData == null || deviceData == null) return true;
+
+            List<string> downloadCmds = BuildInstructions(downloadData);
+            List<string> deviceCmds = BuildInstructions(deviceData);
+
+            if(downloadCmds.Count != deviceCmds.Count) return true;
+
+            for(int i = 0; i < downloadCmds.Count; i++)
+            {
+                if(!string.Equals(downloadCmds[i], deviceCmds[i], StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the machine instructions of one object in a list of its own.
+        /// </summary>
+        /// <param name="data">The object to be translated.</param>
+        /// <returns>The machine instructions in the order they were added.</returns>
+        private List<string> BuildInstructions(METH data)
+        {
+            List<string> cmds = new List<string>();
+            ProcessM2F(data, cmds);
+            return cmds;
+        }
+
+        #endregion
 
         #region "Attributes of base class"
 
@@ -134,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether a download is skipped when the download data and the device data
+        /// result in the same machine instructions. False by default. Only return true if
+        /// ProcessF2M fills all members that ProcessM2F translates, and if no instruction
+        /// starts an action, as such an instruction must be sent every time.
+        /// </summary>
+        protected virtual bool CompareInstructions
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
